Building parameters for an incident operation can go wrong without leaving any sign. If SQLParamters is asked for an operation it does not handle, by enum or by string, the caller gets a set with no command and nothing says which operation was meant. A Filter or GetMaxNum condition longer than the size declared for SQLEx also passes unremarked. Please have both situations write a warning to the standard .NET trace output, with the operation and the incident and community IDs, and the lengths for an overlong condition. Leave the condition text out. What callers get back must not change.

SQLParamters turns an operation into a stored procedure call, and its two overloads share a quiet failure. The enum switch ends after the UpdateDown branch with no fallback, so a value without a case leaves CommandText, CommandType and ProcParamters untouched. Execution then reaches the code that adds every field of Item whatever Type was. The caller therefore holds a parameter set that looks well filled but names no procedure. Any error that follows probably comes from the data access layer, far from the place that knew which operation was asked for.

The string overload has the same gap. It handles only the close operation, and any other string falls out of the switch. A misspelt or differently cased string is the likeliest way to get there, because the compiler cannot check it. The enum side is exposed too, since DbParamtersEnum is evidently shared with other classes of this kind and can hold values that mean nothing here. One caller that creates an RDAHSPRIncidentAcceptNew also has a request for DbParamtersEnum.UpdateDocType in the same file. Whether that request runs on this class still has to be checked, and a warning would settle it quickly.

The second blind spot is the condition string. Both Filter and GetMaxNum take the result of GetFilterFields and pass it as SQLEx with size 1000. Callers supply their own SQLEx text, so the length is not under this class's control. Past 1000 characters the tail is probably cut off when the parameter is sent, which would show up as a syntax error or, worse, as a result set that ignores the last condition. Nothing compares the length with the size today.

I want both situations reported where they arise, because this is the only place that knows the operation, the declared size and the incident at once. Throwing for an unknown operation would be louder, but it changes what callers get, and some code may pass through with an empty command without harm. Raising the size of 1000 is no answer either: the stored procedures probably declare their own length for that parameter, and I would only move the cut. So the results stay and a warning goes out beside them.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the framework, needs only an import, and lets the host application decide through its listeners where messages go. I know of no logger that this class already uses, so bringing one in would be a larger decision than this need justifies. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default, but it is worth checking for this project.

The size is now written as a literal in two cases. If the check carried a third copy, someone could change one and leave the others behind, and the warning would then lie. I give it one name, FilterFieldsSize, and use it in both Parm.Add calls and in the comparison. The value stays 1000, so the parameter is declared exactly as before.

Take a request for DbParamtersEnum.UpdateDocType, assuming it has no case here, with IncidentID 1001 and CommID 3. At present it yields a set with the item's fields, no command and no message. Afterwards the set is the same, and the trace also holds a warning that no command is set for operation 'UpdateDocType', followed by IncidentID=1001, CommID=3. For Filter with a condition of 1012 characters, the present code hands it over silently. The new code hands over the same string and reports 1012 characters against size 1000. At exactly 1000 characters it stays silent, because the comparison is strictly greater.

The diagnostics must not introduce failures of their own. Item has a public setter, so it can be null, and an unknown string must not start throwing just because the message wants an ID. The description of the item therefore checks for null and says Item=(null). A null operation string also lands in the fallback of the string switch, and I print it as (null) without quotes so it can be told apart from an empty string. In the enum overload a null Item still fails when the fields are read after the switch, as it does now, only with the warning written first.

I leave the condition text out of the message on purpose. It can carry search values such as names or phone numbers, and trace files tend to be kept and passed around. The length, the operation and the two IDs are enough to find the call. The comment above the enum switch says every case sets the command, which stops being true with a fallback, so it needs new wording, and the header should mention the warnings.

A test can attach a listener to Trace and pin down four things: an unhandled enum value and an unknown string each give one warning and the same result as today; a null string with a null Item gives a warning and no exception; a condition of 1000 characters gives none while 1001 gives one; and ordinary Insert and close calls write nothing.

@@ -5,9 +5,12 @@
  * lists. The string overload handles only the close operation and adds just the seven parameters
  * that call names. For Filter and GetMaxNum, GetFilterFields builds a condition string from
  * IncidentID and SQLEx, sent as SQLEx with size 1000.
+ * An operation that has no case, and a condition string longer than that size, are written to the
+ * trace output as warnings. The returned DbParamters is the same with or without a warning.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using DBComTables.TELTEVIA;
@@ -42,8 +45,9 @@
             DbParamters Parm = new DbParamters();
 
             String FilterFields = "";
-            // Every case below only sets the command. No case adds field parameters except SQLEx,
-            // which is added inside the Filter and GetMaxNum cases.
+            // Every named case below only sets the command. No case adds field parameters except
+            // SQLEx, which is added inside the Filter and GetMaxNum cases. An operation without a
+            // case gets no command and is reported by default.
             switch (Type)
             {
                 #region created
@@ -73,7 +77,8 @@
                     Parm.CommandType = CommandType.StoredProcedure;
                     Parm.ProcParamters = "@SQLEx";
                     FilterFields = GetFilterFields();
-                    Parm.Add("SQLEx", FilterFields, 1000);
+                    TraceLongFilterFields(Type, FilterFields);
+                    Parm.Add("SQLEx", FilterFields, FilterFieldsSize);
                     break;
                 // Passes only the incident key and TaskEqId, the 36-character equipment reference.
                 case DbParamtersEnum.IncidentEqUpdate:
@@ -88,7 +93,8 @@
                     Parm.CommandType = CommandType.StoredProcedure;
                     Parm.ProcParamters = "@CommID,@SQLEx";
                     FilterFields = GetFilterFields();
-                    Parm.Add("SQLEx", FilterFields, 1000);
+                    TraceLongFilterFields(Type, FilterFields);
+                    Parm.Add("SQLEx", FilterFields, FilterFieldsSize);
                     break;
                 // This enum value maps to the Update_AssignedBath procedure. The dispatch fields
                 // it names match UpdateDown, minus Reasons, Duty, the corp type and the limits.
@@ -103,6 +109,10 @@
                     Parm.CommandText = "Proc_HSPR_IncidentAccept_Update_Assigned";
                     Parm.CommandType = CommandType.StoredProcedure;
                     Parm.ProcParamters = "@IncidentID,@IncidentContent,@DispType,@DispMan,@DispDate,@DealMan,@DealManCode,@CoordinateNum,@TypeID,@Reasons,@Duty,@BigCorpTypeID,@BigCorpTypeCode,@IsTouSu,@DealLimit,@DispRemarks";
+                    break;
+                // DbParamtersEnum holds values this class has no procedure for.
+                default:
+                    TraceUnhandledOperation("DbParamtersEnum", Type.ToString());
                     break;
                 #endregion
             }
@@ -248,6 +258,10 @@
                     Parm.Add("IsClose", Item.IsClose, SqlDbType.Int);
                     Parm.Add("NoNormalCloseReasons", Item.NoNormalCloseReasons, SqlDbType.NVarChar);
                     break;
+                // A null or misspelt string ends up here too.
+                default:
+                    TraceUnhandledOperation("string", Type);
+                    break;
             }
 
 
@@ -277,5 +291,46 @@
             return SQLTxt.ToString();
         }
 
+        /// <summary>
+        /// Size of the SQLEx parameter in the Filter and GetMaxNum cases.
+        /// </summary>
+        private const int FilterFieldsSize = 1000;
+
+        /// <summary>
+        /// Warns that the called SQLParamters overload has no case for the operation.
+        /// </summary>
+        private void TraceUnhandledOperation(string Overload, string Operation)
+        {
+            Trace.TraceWarning(
+                "RDAHSPRIncidentAcceptNew.SQLParamters({0}): no command is set for operation {1} ({2}).",
+                Overload, Operation == null ? "(null)" : "'" + Operation + "'", DescribeItem());
+        }
+
+        /// <summary>
+        /// Warns when the condition text is longer than the SQLEx parameter. Only the length is
+        /// written, because the text can hold customer data.
+        /// </summary>
+        private void TraceLongFilterFields(DbParamtersEnum Type, string FilterFields)
+        {
+            if (FilterFields.Length > FilterFieldsSize)
+            {
+                Trace.TraceWarning(
+                    "RDAHSPRIncidentAcceptNew.SQLParamters: the condition for {0} has {1} characters but SQLEx is sent with size {2} ({3}).",
+                    Type, FilterFields.Length, FilterFieldsSize, DescribeItem());
+            }
+        }
+
+        /// <summary>
+        /// Names the incident for a warning. Item can be null, and a warning must not fail on it.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (mItem == null)
+            {
+                return "Item=(null)";
+            }
+            return "IncidentID=" + mItem.IncidentID + ", CommID=" + mItem.CommID;
+        }
+
     }
 }
